In photo mode the depth-of-field focus distance can only be nudged with the keypad divide and multiply keys, at a slow fixed rate, so focusing on a distant subject takes many seconds and is lost as soon as the camera moves. Let the user press Keypad 5 to switch on an autofocus that keeps focus on whatever is in the middle of the view, settling quickly but without snapping, even while game time is frozen. Pressing it again, or using either manual focus key, returns to manual focus. With nothing solid ahead, focus stays put. It starts off.

The focus plane is driven by two held keys. Each frame the loop copies the focus settings, subtracts or adds 2.5 units per unscaled second to the plane while keypad divide or multiply is down, and later assigns the copy back to the component. Nothing there knows how far away the subject is, so the user has to judge the distance by eye. The plane also stays at its number when the camera flies off, so each new framing means doing it again.

The numbers show how awkward that is. With the plane at 2 and a subject 20 units ahead, holding multiply needs 18 / 2.5, which is 7.2 seconds. Simply raising the rate would make the short trip faster but fine adjustment worse, and it would still lose focus on the next move. What is missing is a measurement of the distance, so I want a mode that supplies it every frame while it is on.

A physics ray from this transform along its forward direction gives that distance directly, and at the centre of the view the ray distance equals the depth along the view axis. I limit it to 100 units and ignore triggers, because a trigger volume normally has no visible surface to focus on. If the ray finds nothing, the plane keeps its current value; jumping to the limit whenever the centre crosses a gap or open sky would make the picture pulse. The trade-off is that the ray sees colliders, not rendered meshes, so a character with a rough capsule focuses on the capsule, which is probably close enough for this purpose and can be corrected by hand.

I do not want the plane to snap to the hit distance, since sweeping past the edge of a nearby object would flick the blur back and forth. Instead the plane closes a fraction of the gap each frame, 1 - exp(-8 * dt), with dt taken from unscaled time because scaled time is nearly frozen here. From 2 towards 20, a 0.02 second frame covers about 14.8 percent of the gap and lands near 4.66, and after half a second the plane is at about 19.67. The exponential form makes the result independent of frame rate for a steady target, which a fixed fraction per frame would not be.

The order inside the loop matters. At present the focus copy is assigned back just before the rotation is applied, so a ray cast at that point would use the new position with the previous frame's direction. I set the rotation first, then measure, then assign the focus. With the mode off, swapping those two assignments makes no difference to the focus value, which does not depend on the rotation.

Manual and automatic control must not fight. If divide or multiply only nudged the plane while the mode stayed on, the pulls that follow would undo the nudge, so holding either key switches the mode off and the existing step applies in that same frame. Keypad 5 uses a key-down check, since a held check would flip the state every frame. If it is pressed while a manual key is held, manual wins.

The state is a private field that starts false, so photo mode opens as it does today and the plane moves only under the manual keys until the user asks for more. The glitch effect that checks whether a photo mode instance exists before firing is unaffected, because the instance handling stays as it is. The summary at the top describes what the keys do, so it should mention the new one.

A play-mode test should place a collider 20 units ahead with the plane at 2 and check that it approaches 20 without overshooting at a time scale of 0.0001. It should also check that a trigger in between is ignored, that an empty view leaves the plane at 2, and that either manual key ends the mode.

@@ -4,7 +4,8 @@
  * coroutine that disables the FPS camera and depth-of-field component and runs once per frame.
  * Each frame it moves this object from movement and mouse input and copies its pose onto the
  * camera. Keys tune the attached Light, the field of view, the depth-of-field focus and survivor
- * sanity, all on unscaled time while game time is nearly frozen. Destroy stops the loop and
+ * sanity, all on unscaled time while game time is nearly frozen. Keypad 5 toggles an autofocus
+ * that keeps the focus plane on whatever is in the middle of the view. Destroy stops the loop and
  * restores the camera controls, sanity loss and time scale.
  */
 using HighlightingSystem;
@@ -22,6 +23,18 @@
     Light _light;
 
     public bool StopTime = true;
+
+    /// <summary>
+    /// Surfaces further away than this, in units, are ignored by the autofocus.
+    /// </summary>
+    const float AutoFocusMaxDistance = 100.0f;
+
+    /// <summary>
+    /// How quickly the autofocus closes the gap to its target. Higher values settle sooner.
+    /// </summary>
+    const float AutoFocusRate = 8.0f;
+
+    bool _autoFocus = false;
 
     private void Awake()
     {
@@ -80,6 +93,24 @@
         StopAllCoroutines();
         Time.timeScale = 1.0f;
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the focus plane moved towards the nearest surface straight ahead. It is returned
+    /// unchanged when nothing is in reach.
+    /// </summary>
+    private float PullFocus(float focusPlane)
+    {
+        RaycastHit hit;
+        // Triggers are skipped because they normally have no visible surface to focus on.
+        if (!Physics.Raycast(this.transform.position, this.transform.forward, out hit, AutoFocusMaxDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            return focusPlane;
+
+        // Easing keeps the blur from flickering when the view sweeps past an edge. The exponential
+        // makes the speed independent of the frame rate.
+        var step = 1.0f - Mathf.Exp(-AutoFocusRate * Time.unscaledDeltaTime);
+        return Mathf.Lerp(focusPlane, hit.distance, step);
     }
 
     private System.Collections.IEnumerator UpdateCoroutine()
@@ -148,6 +179,9 @@
             // The edits go to a local copy of the focus settings and take effect only when
             // assigned back to dof.focus below.
             var focusSettings = dof.focus;
+            if (Input.GetKeyDown(KeyCode.Keypad5)) _autoFocus = !_autoFocus;
+            // Moving the plane by hand ends the autofocus, which would otherwise pull it back.
+            if (Input.GetKey(KeyCode.KeypadDivide) || Input.GetKey(KeyCode.KeypadMultiply)) _autoFocus = false;
             if (Input.GetKey(KeyCode.KeypadDivide)) focusSettings.focusPlane = System.Math.Max(0, focusSettings.focusPlane - 2.5f * Time.unscaledDeltaTime);
             if (Input.GetKey(KeyCode.KeypadMultiply)) focusSettings.focusPlane += 2.5f * Time.unscaledDeltaTime;
             if (Input.GetKey(KeyCode.PageDown)) { focusSettings.nearBlurRadius = System.Math.Max(0, focusSettings.nearBlurRadius - 7.5f * Time.unscaledDeltaTime); focusSettings.farBlurRadius = System.Math.Max(0, focusSettings.farBlurRadius - 7.5f * Time.unscaledDeltaTime); }
@@ -167,9 +201,11 @@
                 (StageScript.Instance.LocalCharacter.Data as SurvivorData).DisableSanityLoss = true;
             }
 
+            this.transform.rotation = Quaternion.Euler(euler);
+
+            // The autofocus looks along this frame's view direction, so the rotation is set first.
+            if (_autoFocus) focusSettings.focusPlane = PullFocus(focusSettings.focusPlane);
             dof.focus = focusSettings;
-
-            this.transform.rotation = Quaternion.Euler(euler);
 
             // The real camera follows this transform.
             _camera.transform.position = this.transform.position;
